The sync root is always registered with the same fixed policies: full hydration, streaming and automatic dehydration allowed, and in-sync state tracked for every item. None of this can be adjusted. A host that serves large media may want progressive or partial hydration, so applications can read the start of a file before the whole download finishes. Another host may want to forbid automatic dehydration or skip in-sync tracking. Callers should be able to choose these hydration and in-sync settings when they build the policies. The existing no-argument call must keep producing exactly today's policies.

BuildPolicies returns a CF_SYNC_POLICIES struct whose fields are all constants. Hydration.Primary is CF_HYDRATION_POLICY_FULL. Hydration.Modifier is STREAMING_ALLOWED combined with AUTO_DEHYDRATION_ALLOWED. Population is ALWAYS_FULL with no modifier. InSync is TRACK_ALL combined with PRESERVE_INSYNC_FOR_SYNC_ENGINE. HardLink is NONE and placeholder management uses the default. The method takes no parameters, so every sync root this program registers gets exactly these values, and the doc comment describes them as fixed facts.

The host registers the sync root by calling BuildPolicies() with no arguments and passes the result straight into registration, next to the identity from BuildSyncRootIdentity. Whatever I add, that call has to compile unchanged and produce the same struct it produces today. Otherwise an existing sync root would quietly change behaviour on the next registration.

The gap is that the hydration and in-sync choices really are provider decisions the platform lets you vary. Full hydration means the platform waits until the whole file has been transferred before it completes the open. For large files that is the slowest choice. Progressive hydration lets the platform satisfy reads as data arrives. Partial hydration only fetches the ranges that are actually read. Automatic dehydration is also a choice some hosts may not want, and in-sync tracking is something a simpler host may not care about. None of these can be reached today without copying BuildPolicies and editing constants, so the helper is the natural place to expose them.

I keep the scope to what the provider can safely vary. Population stays ALWAYS_FULL. The file's own comment explains that this makes the provider create placeholders itself, and the host probably registers no population callbacks, so offering FULL population would produce a sync root whose folders wait on a callback nobody answers. HardLink and PlaceholderManagement stay as they are, because nothing in this code handles hard links or needs a different management policy. The options therefore cover four things: the hydration primary policy, the streaming modifier, the automatic-dehydration modifier, and whether in-sync tracking is on.

For the shape of the API, I could add another overload taking the raw platform enums. That would push CF_HYDRATION_POLICY_PRIMARY and the modifier flags onto callers and let them build combinations the rest of the code never considered. Instead I add a small options class with init-only properties next to the helper, plus an enum naming the four hydration modes. The class is internal, like the helper, and lives in the same file because it exists only to feed BuildPolicies. Its property initializers carry today's values: Full, streaming allowed, auto-dehydration allowed, in-sync tracked. A static Default instance makes "no options" mean exactly the current policy.

The signature becomes BuildPolicies(SyncPolicyOptions? options = null), and null is replaced with the Default instance. An optional parameter, rather than a second overload, keeps one method and one doc comment. The existing no-argument call still binds to it, so the host compiles unchanged and, through the defaults, gets identical values. Because the file has nullable annotations enabled (ToFileTime takes string?), the nullable parameter type fits the existing style.

Inside the method I build the modifier starting from CF_HYDRATION_POLICY_MODIFIER_NONE. I OR in STREAMING_ALLOWED when AllowStreaming is true and AUTO_DEHYDRATION_ALLOWED when AllowAutoDehydration is true. With both true, the result equals today's combined constant. In-sync is either TRACK_ALL combined with PRESERVE_INSYNC_FOR_SYNC_ENGINE, which is today's value, or CF_INSYNC_POLICY_NONE when TrackInSync is false. I keep those two in-sync flags together rather than exposing PRESERVE on its own. Preserving in-sync state without tracking it is not a combination this host has any use for, and splitting them would only add a way to get it wrong.

The hydration mode is mapped to CF_HYDRATION_POLICY_PRIMARY by a private switch covering Full, Progressive, Partial and AlwaysFull. A value outside the enum, for example a cast integer, throws ArgumentOutOfRangeException rather than passing an arbitrary number to the platform. The message is Danish like the file's other messages, "Ukendt hydreringstilstand.". I put Full first in the enum so that default(SyncHydrationMode) is also Full. A caller who somehow ends up with the zero value then still gets today's behaviour rather than partial hydration.

Two examples show the effect. With no argument, the current lines give Primary CF_HYDRATION_POLICY_FULL, Modifier STREAMING_ALLOWED | AUTO_DEHYDRATION_ALLOWED and InSync TRACK_ALL | PRESERVE_INSYNC_FOR_SYNC_ENGINE. The new lines give the same three values, because the Default options select Full and set both flags and tracking. With new SyncPolicyOptions { Hydration = SyncHydrationMode.Progressive, AllowAutoDehydration = false }, nothing today can express this. The new code yields Primary CF_HYDRATION_POLICY_PROGRESSIVE, Modifier STREAMING_ALLOWED only, and the unchanged in-sync pair. StructSize, Population, HardLink and PlaceholderManagement are the same in both cases.

One edge case is switching everything off. AllowStreaming and AllowAutoDehydration both false leave the modifier at CF_HYDRATION_POLICY_MODIFIER_NONE, which is a valid value in its own right. TrackInSync false gives CF_INSYNC_POLICY_NONE. I do not try to validate combinations against platform rules beyond what the enum mapping enforces. The platform reports an invalid combination through the registration HRESULT, and the host already turns that into an exception with ThrowOnFailure and the sync-root path in the message.

I also have to think about what the other modes ask of the fetch-data handler. Under progressive or partial hydration the platform's fetch-data requests carry a required range and may ask for less than the whole file. The host's handler already passes an explicit offset and length into BuildTransferDataOperation, so it probably copes with ranged requests. That still has to be checked before a host actually switches modes. The defaults keep today's full hydration, so nothing changes for the host until it opts in.

The comments have to move with the behaviour. The doc comment on BuildPolicies currently states the policy values as unconditional. I rewrite it to say which values come from the options and what the defaults are, and to keep the explanation of ALWAYS_FULL population and the lack of hard-link support. The file header lists what each helper does. I add a sentence saying that the sync-root policies come from optional options whose defaults give full hydration with streaming, automatic dehydration and in-sync tracking, so a reader of the header knows the policy is no longer fixed.

Nothing else in the file needs to change. The identity formats, metadata, operation builders and ThrowOnFailure are untouched. The sync-root identity is still BaseUrl and folder id joined by "|", so already registered sync roots still match. No new import is needed: the platform enum types are already imported from the CloudFilters namespace, and ArgumentOutOfRangeException comes from System, which the file already uses through implicit usings, as its InvalidOperationException calls show.

A test should pin down that BuildPolicies() and BuildPolicies(SyncPolicyOptions.Default) produce field-for-field the same struct as today's constants, including StructSize. It should check that each hydration mode maps to its matching primary value. It should check that switching off streaming, auto-dehydration and tracking independently clears exactly the corresponding flags and leaves the rest. Finally it should check that an undefined SyncHydrationMode value throws ArgumentOutOfRangeException instead of producing a struct.

@@ -4,7 +4,9 @@
  * FileIdentityPayload as UTF-8 JSON and ParseIdentity reads those bytes back, so both must keep
  * the same format. Each operation builder sets the struct's size field from the managed layout
  * with a checked cast. BuildOperationInfo copies the keys of a callback so a reply targets the
- * same request. ThrowOnFailure turns a failed HRESULT into an exception.
+ * same request. ThrowOnFailure turns a failed HRESULT into an exception. BuildPolicies takes
+ * optional SyncPolicyOptions; their defaults give full hydration with streaming and automatic
+ * dehydration allowed and in-sync state tracked for all items.
  */
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -230,34 +232,103 @@
     }
 
     /// <summary>
-    /// Hydration is full, with streaming and automatic dehydration allowed. Population ALWAYS_FULL
-    /// means the platform treats folders as already fully populated, so the provider creates
-    /// placeholders itself. In-sync state is tracked for all items, and hard links are not
-    /// supported.
-    /// </summary>
-    public static CF_SYNC_POLICIES BuildPolicies()
-    {
+    /// Hydration follows options.Hydration, and the streaming and automatic dehydration modifiers
+    /// are set only when AllowStreaming and AllowAutoDehydration are true. Without options the
+    /// defaults apply: full hydration with both modifiers. Population ALWAYS_FULL means the
+    /// platform treats folders as already fully populated, so the provider creates placeholders
+    /// itself; it is not an option because placeholders are created up front. With TrackInSync the
+    /// in-sync state is tracked for all items and preserved for the sync engine; without it no
+    /// in-sync policy is set. Hard links are not supported.
+    /// </summary>
+    public static CF_SYNC_POLICIES BuildPolicies(SyncPolicyOptions? options = null)
+    {
+        options ??= SyncPolicyOptions.Default;
+
+        var modifier = CF_HYDRATION_POLICY_MODIFIER.CF_HYDRATION_POLICY_MODIFIER_NONE;
+        if (options.AllowStreaming)
+        {
+            modifier |= CF_HYDRATION_POLICY_MODIFIER.CF_HYDRATION_POLICY_MODIFIER_STREAMING_ALLOWED;
+        }
+
+        if (options.AllowAutoDehydration)
+        {
+            modifier |= CF_HYDRATION_POLICY_MODIFIER.CF_HYDRATION_POLICY_MODIFIER_AUTO_DEHYDRATION_ALLOWED;
+        }
+
+        var inSync = options.TrackInSync
+            ? CF_INSYNC_POLICY.CF_INSYNC_POLICY_TRACK_ALL
+                | CF_INSYNC_POLICY.CF_INSYNC_POLICY_PRESERVE_INSYNC_FOR_SYNC_ENGINE
+            : CF_INSYNC_POLICY.CF_INSYNC_POLICY_NONE;
+
         return new CF_SYNC_POLICIES
         {
             StructSize = checked((uint)Unsafe.SizeOf<CF_SYNC_POLICIES>()),
             Hydration = new CF_HYDRATION_POLICY
             {
-                Primary = CF_HYDRATION_POLICY_PRIMARY.CF_HYDRATION_POLICY_FULL,
-                Modifier =
-                    CF_HYDRATION_POLICY_MODIFIER.CF_HYDRATION_POLICY_MODIFIER_STREAMING_ALLOWED
-                    | CF_HYDRATION_POLICY_MODIFIER.CF_HYDRATION_POLICY_MODIFIER_AUTO_DEHYDRATION_ALLOWED,
+                Primary = ToHydrationPrimary(options.Hydration),
+                Modifier = modifier,
             },
             Population = new CF_POPULATION_POLICY
             {
                 Primary = CF_POPULATION_POLICY_PRIMARY.CF_POPULATION_POLICY_ALWAYS_FULL,
                 Modifier = CF_POPULATION_POLICY_MODIFIER.CF_POPULATION_POLICY_MODIFIER_NONE,
             },
-            InSync =
-                CF_INSYNC_POLICY.CF_INSYNC_POLICY_TRACK_ALL
-                | CF_INSYNC_POLICY.CF_INSYNC_POLICY_PRESERVE_INSYNC_FOR_SYNC_ENGINE,
+            InSync = inSync,
             HardLink = CF_HARDLINK_POLICY.CF_HARDLINK_POLICY_NONE,
             PlaceholderManagement =
                 CF_PLACEHOLDER_MANAGEMENT_POLICY.CF_PLACEHOLDER_MANAGEMENT_POLICY_DEFAULT,
         };
     }
+
+    /// <summary>
+    /// Maps each hydration mode to its platform policy. A value outside the enum throws instead of
+    /// being passed on to the platform.
+    /// </summary>
+    private static CF_HYDRATION_POLICY_PRIMARY ToHydrationPrimary(SyncHydrationMode mode)
+    {
+        return mode switch
+        {
+            SyncHydrationMode.Full => CF_HYDRATION_POLICY_PRIMARY.CF_HYDRATION_POLICY_FULL,
+            SyncHydrationMode.Progressive => CF_HYDRATION_POLICY_PRIMARY.CF_HYDRATION_POLICY_PROGRESSIVE,
+            SyncHydrationMode.Partial => CF_HYDRATION_POLICY_PRIMARY.CF_HYDRATION_POLICY_PARTIAL,
+            SyncHydrationMode.AlwaysFull => CF_HYDRATION_POLICY_PRIMARY.CF_HYDRATION_POLICY_ALWAYS_FULL,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Ukendt hydreringstilstand."),
+        };
+    }
 }
+
+/// <summary>
+/// How the platform hydrates a placeholder. Full is the zero value, so an unset mode still means
+/// full hydration.
+/// </summary>
+internal enum SyncHydrationMode
+{
+    /// <summary>The open completes once the whole file has been transferred.</summary>
+    Full = 0,
+
+    /// <summary>Reads are satisfied as data arrives while the rest of the file is fetched.</summary>
+    Progressive,
+
+    /// <summary>Only the ranges that are read are fetched.</summary>
+    Partial,
+
+    /// <summary>Like Full, but the file is always fully hydrated.</summary>
+    AlwaysFull,
+}
+
+/// <summary>
+/// Choices for the sync-root policies. The initial values give full hydration with streaming and
+/// automatic dehydration allowed and in-sync state tracked for all items.
+/// </summary>
+internal sealed class SyncPolicyOptions
+{
+    public static SyncPolicyOptions Default { get; } = new();
+
+    public SyncHydrationMode Hydration { get; init; } = SyncHydrationMode.Full;
+
+    public bool AllowStreaming { get; init; } = true;
+
+    public bool AllowAutoDehydration { get; init; } = true;
+
+    public bool TrackInSync { get; init; } = true;
+}
